The shared record window repeats the same placement steps for its number and title labels. Its record constructor also carries a row search inline, in the middle of filling in the window. Make both read as plain steps, with the label placement stated once and the search separate, so that the class every record window derives from is easier to follow. Nothing the windows show or do may change.

The header layout treats lblNo and lblTitle alike in all but two respects. Each gets a location 12 pixels from the left, each gets AutoSize, and each is added to pnlTop. Only the vertical position differs, 10 against 32, along with the bold Verdana font that lblNo alone has. As these steps are spelled out per label, the common left margin stands in two places and the real difference is hard to pick out. Further down, the record constructor stops between setting its fields and filling the labels to walk dt.Rows, testing the row state and converting the key column as it goes.

I give each of these a small private helper. AddHeaderLabel takes the label and its top, and does the placing, sizing and adding. FindRecord takes the table, key column and key, and returns the row. Both stay private because frm130bEditCorrAct, frmTaskAddNew and many other windows derive from frmRecord, and nothing calls for widening what they inherit. The constructor's signature and the protected fields keep their names and types. FindRecord can be static since it needs nothing from the form, which also makes it plain that assigning drRec is the constructor's own step.

It is tempting to return from the search at the first match, but that is not quite the same thing. The present loop runs through every row and keeps the last match, and a key value that cannot be converted raises its exception even when it comes after the match. Keys are probably unique and filled in, but a tidy-up should not depend on that, so I keep the full walk. The deleted-state test must also stay ahead of the column read, because reading the current value of a deleted row throws.

Take key 7 and a table holding a live row 5, a live row 7 and a deleted row. Today the loop leaves drRec on the live row 7 and never reads the deleted one; FindRecord returns that same row. With key 9 and no such row, drRec stays null today and reading drRec[noCol] throws a NullReferenceException. FindRecord returns null, so the constructor fails at the same statement. For the header, lblNo still ends up at (12, 10) in bold Verdana and lblTitle at (12, 32), added to the panel in that order. The bold font is now set before the label is placed, which makes no difference to the finished label.

The existing window tests should keep passing untouched. If I pin anything further, it is a record opened from a table that also holds a deleted row, checking the number, the title and the window's Text, and the positions of the two labels. A table with two live rows of equal key would fix the rule that the last one wins. The Shown handler and the choice of attachment table are a separate matter, and I leave them as they are.

@@ -35,13 +35,9 @@
 
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 56;
-            lblNo.Location = new Point(12, 10);
-            lblNo.AutoSize = true;
             lblNo.Font = new Font("Verdana", 9F, FontStyle.Bold);
-            lblTitle.Location = new Point(12, 32);
-            lblTitle.AutoSize = true;
-            pnlTop.Controls.Add(lblNo);
-            pnlTop.Controls.Add(lblTitle);
+            AddHeaderLabel(lblNo, 10);
+            AddHeaderLabel(lblTitle, 32);
 
             Attach1.Dock = DockStyle.Fill;
             Attach1.LoadingBar = LodBar1;
@@ -70,15 +66,36 @@
             MyModuleForm = module;
             ModuleNo = attachNo == 0 ? module.ModuleNo : attachNo;
             RecKey = key;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted && Convert.ToInt32(dr[keyCol]) == key)
-                    drRec = dr;
-            }
+            drRec = FindRecord(dt, keyCol, key);
             lblNo.Text = drRec[noCol].ToString();
             lblTitle.Text = drRec[titleCol].ToString();
             Text = lblNo.Text + "  " + lblTitle.Text;
             Shown += delegate { ShowAttach(ModuleNo == module.ModuleNo ? module.dtAttach : frmModule.ReadAttach(this, ModuleNo), false, key); };
+        }
+
+        /// <summary>
+        /// Puts a label on the top panel, at the left margin that the header's labels share.
+        /// </summary>
+        private void AddHeaderLabel(Label lbl, int top)
+        {
+            lbl.Location = new Point(12, top);
+            lbl.AutoSize = true;
+            pnlTop.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// The row of dt whose keyCol is key (the last one, should there be several), deleted rows
+        /// left out; null when there is none.
+        /// </summary>
+        private static DataRow FindRecord(DataTable dt, string keyCol, int key)
+        {
+            DataRow drFound = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && Convert.ToInt32(dr[keyCol]) == key)
+                    drFound = dr;
+            }
+            return drFound;
         }
 
         /// <summary>
